When someone enters a connection name that is already taken, the rename dialog only says the name is invalid and leaves the rejected text in the box, so they must guess at a free one. After that message, the dialog should offer a free name based on what was typed, ready to accept or overtype. Names rejected for other reasons should stay as typed.

The name check starts by looking for the lower-cased text in reservedNames, then rejects blank text, then rejects anything that is not made only of word characters. All three failures give the same false, and the handler answers that false with the Invalid_DocumentName message and nothing else. For a malformed name that is bearable, because the user can see what they typed. For a taken name it is a dead end: the text looks fine, and the dialog knows which names are occupied but does not use that knowledge to help. The callers pass the keys of their existing connections as the reserved list, so a collision is an ordinary event here.

I want the help to come at the moment of rejection, after the message. Replacing the proposed name when the dialog opens would be another route, but the caller supplies that name, and altering it could change what comes back when the user simply confirms. Filling the text box after a refusal touches only the control: connName is not written at that point, and the user still has to press OK again. Focusing the box and selecting its text means one keystroke replaces the suggestion if it is unwanted.

The suggestion has to pass the same checks that refused the input. An underscore and a number keep a word-character name valid, so appending them is safe only when the typed text already has that form. I therefore move the pattern test into a small helper that both the validation and the suggestion condition use, keeping the pattern itself unchanged. A reserved entry such as "my conn" would otherwise lead to "my conn_2", which the dialog would refuse again; with the condition, that text is left as typed.

With "sales" reserved, typing "Sales" today shows the message and leaves "Sales" in the box. With the new behaviour the message is the same and the box then holds "Sales_2", or "Sales_3" if "sales_2" is reserved too. A name that already ends in a counter should continue it: with "conn_1" and "conn_2" reserved, typing "Conn_1" gives "Conn_3" instead of the clumsy "Conn_1_2". I limit the recognised counter to six ASCII digits so that parsing cannot overflow; a longer run of digits is treated as part of the name and gets its own "_2". The search compares in lower case, as the existing check does, and it ends because the reserved list is finite.

A test should pin down those results, the preserved casing of the typed stem, and the untouched text for names that are blank or contain a space. It should also confirm that pressing OK on an unmodified suggestion is accepted. The message text stays as it is, since a separate wording for taken names would need a new entry in StringTable, which belongs outside this dialog.

@@ -60,12 +60,31 @@
             if (reservedNames.Contains(tbName.Text.ToLower()))
                 return false;
             if (string.IsNullOrWhiteSpace(tbName.Text)) return false;
+            return isWordName(tbName.Text);
+        }
+
+        bool isWordName(string name)
+        {
             // \w+ permits only letters, digits and underscores, so "conn_1" passes and "my conn"
             // fails.
-            var regularExp = new Regex("^\\w+$");
-            if (!regularExp.IsMatch(tbName.Text))
-                return false;
-            return true;
+            return Regex.IsMatch(name, "^\\w+$");
+        }
+
+        string suggestFreeName(string takenName)
+        {
+            var stem = takenName;
+            var number = 2;
+            // An existing counter is continued, so "conn_1" leads to "conn_2" and not "conn_1_2".
+            // Six digits at most are read as a counter, which keeps the number within an int.
+            var counter = Regex.Match(takenName, "^(\\w+)_([0-9]{1,6})$");
+            if (counter.Success)
+            {
+                stem = counter.Groups[1].Value;
+                number = int.Parse(counter.Groups[2].Value) + 1;
+            }
+            while (reservedNames.Contains((stem + "_" + number).ToLower()))
+                number++;
+            return stem + "_" + number;
         }
 
         bool isCorrectPathSintax(string path)
@@ -131,6 +150,14 @@
             else
             {
                 CustomMessageBox.Show(StringTable.Invalid_DocumentName);
+                // A well-formed name that is only taken is replaced by a free one, selected so that
+                // the user can accept it or type over it.
+                if (reservedNames.Contains(tbName.Text.ToLower()) && isWordName(tbName.Text))
+                {
+                    tbName.Text = suggestFreeName(tbName.Text);
+                    tbName.Focus();
+                    tbName.SelectAll();
+                }
             }
         }
 
